One charge can fire its attack more than once. After a valid down or back charge, every further press toward the opposite side inside the input buffer fires the trigger again. Separately, after the input is reset, letting go of a direction that was never recorded as held counts as a charge measured from frame 0, although the reset promises that a fresh hold is needed first. Each charge should fire at most one attack on its axis, and only a recorded hold followed by its release should count. Hold time, buffer length and triggers stay the same.

The charge logic keeps two numbers per axis, the frame when the charge direction is first held and the frame when it is let go. A press toward the opposite side hands both to ValidateChargeInput, and if the answer is true the animator trigger is set. Nothing happens to the two numbers afterwards. The check is a pure question about frames, and the branch that gets a yes leaves the record just as it found it.

That is the cause of the repeat. Take a downward hold at 100, a release at 170 and an upward press at 172. The held time is 70, which meets the default 60, and the gap is 2, which is inside the default 8, so the vertical trigger fires. If another upward press arrives at 176, the held time is still 70 and the gap is 6, so the same charge fires again. Under the new lines the press at 172 fires and clears the record, and the press at 176 finds nothing to spend.

The second press need not be a deliberate double tap. The upward branch takes any value of 6 or more, so a stick rolling from one upward direction into another can probably deliver two presses a frame or two apart. The horizontal axis has the same shape, since every value with remainder 2 is a forward press. Both axes need the same treatment, and I do not want to write it twice.

The obvious way to spend a charge is to put both frames back to 0, as ResetCharacterInput does. That looks safe, because its comment says no charge validates until a fresh hold and release are recorded. The release code does not honour that promise. With hold and release both 0, the test asking whether the hold is earlier than the release is false, so the current frame is written as the release.

With values: the input is reset while down is still held, and down is let go at frame 500 with no new press in between. Today the release becomes 500 and the hold stays 0. An upward press at 503 then sees a held time of 500 and a gap of 3, and the attack fires from a hold that nobody recorded. If I spent charges by writing 0, any leftover release after an attack would open the same hole, so the two problems have to be solved together.

So I need a value that means no charge is recorded here. Zero is a poor choice because a hold could begin on frame 0. I use a negative constant, NoChargeFrame, which no frame taken from the game state should equal. The holder's four fields start with it, so a new component begins in the same empty state that a reset gives, where the fields start at 0 today.

A separate held flag per axis would also work, but it would be two more pieces of state that have to agree with the frames. The frames live in the holder that LoadStateHolder swaps in, so a spent charge marked in those same fields travels with whatever state is reloaded. A flag kept on the component itself would not, and after a reload it could disagree with the frames. Keeping the same four integer fields also leaves the shape of the holder alone, which matters if something else copies or stores it.

I also considered refusing a release whenever the hold is not strictly later than the previous release, which needs no special value. It breaks a real case. If down is let go and pressed again on the same frame, say 100, hold and release are both 100 while the direction is held. A release at 170 must then count as a 70 frame charge, as it does now. Equal frames are therefore ambiguous, and only an explicit empty value separates never held from held again at once.

The r_ properties go away in this design. Spending a charge has to write both frames of one axis, and a helper shared between the axes needs to receive those frames by reference, which C# does not allow for properties. The fields on the holder can be passed that way. The properties are private and only forward to chargeStateHolder, so nothing outside the class can depend on them. The comments that mention them need new wording.

What remains is a small set of helpers. RecordChargeHold keeps the existing rule that a hold restarts only when the last release is at or after it. RecordChargeRelease keeps the existing rule that only the first release after a hold counts, and first returns if no hold is recorded. TryConsumeCharge asks ValidateChargeInput and clears the axis on success. ClearCharge empties one axis, and ResetCharacterInput uses it for both.

ValidateChargeInput gets its own guard for an empty hold. With the default 60 an empty axis fails anyway, because the held time is 0. The required frames are a serialized setting, though, and a value of 0 would let an empty record through during the first few frames. Saying it outright is cheap and does not lean on arithmetic between two placeholder values. A failed check clears nothing, so an upward press while down is still held leaves the hold intact.

Each axis is spent on its own. A charge held down and back fills both records, and a press up and forward still sets both triggers at once, as it does today. Making one axis cancel the other would be a balance decision and not a repair. Kiara is built with this component, so her charge moves are where the difference shows. A second press no longer sets the trigger again, so it probably no longer stretches the buffered window either; that window now runs from the first press alone.

The reset case has one consequence worth stating. A player who keeps down held across a reset gets no charge from that hold; a new downward or backward press has to come first. That is what the comment on ResetCharacterInput already promises, so I bring the code into line with the promise and reword the comment, since the frames no longer sit at 0. After a clear, the next such press records a hold normally, because an empty release is not earlier than an empty hold.

Tests should pin the frames on both axes. Hold 100, release 170, press 172 fires once, and a press at 176 does not. A new hold at 180 released at 240 fires again on a press at 245. A reset followed by a lone release at 500 and a press at 503 stays silent. A release and a new hold both on frame 100, then a release at 170, still charges. Last, reloading a state from before the attack should let the same charge fire again, provided that state holds its own copy of the frames, which still has to be checked.

@@ -3,10 +3,11 @@
  * and fires animator triggers when one completes. Presses and releases record two frames for each
  * charge axis: when the charge direction was first held and when it was let go. The vertical axis
  * is charged downward and the horizontal axis backward. A later press toward the opposite side
- * passes those frames to ValidateChargeInput. Half-circle sequences are added to the base
+ * passes those frames to TryConsumeCharge, which clears them when the charge is accepted, so one
+ * charge fires at most one attack on its axis. Half-circle sequences are added to the base
  * directional input tree and answered in PerformDirectionalInputEvent once the base class declines
- * the event. The r_ frame properties read through chargeStateHolder, so they only work after Awake
- * or LoadStateHolder has set it.
+ * the event. The frames live in chargeStateHolder, so charge input only works after Awake or
+ * LoadStateHolder has set it.
  */
 using AYellowpaper.SerializedCollections;
 using System;
@@ -61,75 +62,28 @@
     };
 
     /// <summary>
+    /// Value of a hold or release frame while no charge is recorded on that axis. It is negative so
+    /// that it cannot be mistaken for a hold that began on frame 0.
+    /// </summary>
+    private const int NoChargeFrame = -1;
+
+    /// <summary>
     /// Per-axis frame records; a hold frame later than its release frame means that direction is
-    /// still being held.
+    /// still being held. Both frames of an axis are NoChargeFrame before the first hold, after a
+    /// reset and after the charge has been spent on an attack.
     /// </summary>
     private class ChargeInputStateHolder : CharacterInputStateHolder
     {
-        public int HorizontalChargeLastHoldFrame;
-        public int HorizontalChargeLastReleaseFrame;
-        public int VerticalChargeLastHoldFrame;
-        public int VerticalChargeLastReleaseFrame;
-    }
-    /// <summary>
-    /// Typed view of the base class's holder, cached so the r_ properties avoid a cast on every
-    /// access.
+        public int HorizontalChargeLastHoldFrame = NoChargeFrame;
+        public int HorizontalChargeLastReleaseFrame = NoChargeFrame;
+        public int VerticalChargeLastHoldFrame = NoChargeFrame;
+        public int VerticalChargeLastReleaseFrame = NoChargeFrame;
+    }
+    /// <summary>
+    /// Typed view of the base class's holder, cached so the charge code avoids a cast on every
+    /// access. Its fields are passed by reference to the charge helpers below.
     /// </summary>
     private ChargeInputStateHolder chargeStateHolder;
-
-
-    /// <summary>
-    /// These accessors forward straight to chargeStateHolder, so every read and write lands in
-    /// whichever holder is current.
-    /// </summary>
-    private int r_HorizontalChargeLastHoldFrame
-    {
-        get
-        {
-            return chargeStateHolder.HorizontalChargeLastHoldFrame;
-        }
-        set
-        {
-            chargeStateHolder.HorizontalChargeLastHoldFrame = value;
-        }
-    }
-
-    private int r_HorizontalChargeLastReleaseFrame
-    {
-        get
-        {
-            return chargeStateHolder.HorizontalChargeLastReleaseFrame;
-        }
-        set
-        {
-            chargeStateHolder.HorizontalChargeLastReleaseFrame = value;
-        }
-    }
-
-
-    private int r_VerticalChargeLastHoldFrame
-    {
-        get
-        {
-            return chargeStateHolder.VerticalChargeLastHoldFrame;
-        }
-        set
-        {
-            chargeStateHolder.VerticalChargeLastHoldFrame = value;
-        }
-    }
-
-    private int r_VerticalChargeLastReleaseFrame
-    {
-        get
-        {
-            return chargeStateHolder.VerticalChargeLastReleaseFrame;
-        }
-        set
-        {
-            chargeStateHolder.VerticalChargeLastReleaseFrame = value;
-        }
-    }
 
 
 
@@ -181,18 +135,17 @@
         // Check for downwards charge buffer
         if (inputValue < 3)
         {
-            // It we release the button AFTER we've already pressed the charge buffer again, override it
-            r_VerticalChargeLastHoldFrame = (r_VerticalChargeLastReleaseFrame < r_VerticalChargeLastHoldFrame) ? r_VerticalChargeLastHoldFrame : currentFrame;
+            RecordChargeHold(ref chargeStateHolder.VerticalChargeLastHoldFrame, chargeStateHolder.VerticalChargeLastReleaseFrame, currentFrame);
         }
 
         // Check for vertical charge consumption (Active when moving up)
         else if (inputValue >= 6)
         {
             // We execute a charge attack if we hold the charge buffer(down) prior to pressing the actual charge input(up)
-            if (ValidateChargeInput(r_VerticalChargeLastHoldFrame, r_VerticalChargeLastReleaseFrame, currentFrame))
+            if (TryConsumeCharge(ref chargeStateHolder.VerticalChargeLastHoldFrame, ref chargeStateHolder.VerticalChargeLastReleaseFrame, currentFrame))
             {
-                // Fires only when the earlier downward hold and release pass ValidateChargeInput;
-                // upward presses never write the vertical hold frame.
+                // The downward charge is spent here, so another upward press inside the buffer
+                // stays silent until down has been held and released again.
                 CachedAnimator.SetTrigger(Anim_ChargeVertical, BufferedInputFrames);
             }
         }
@@ -200,17 +153,16 @@
         // Check for Horizontal Charge Buffer (Active when moving towards either vertical direction) (0 and 6 are divisible by 3)
         if (inputValue % 3 == 0)
         {
-            // It we release the button AFTER we've already pressed the charge buffer again, override it
-            r_HorizontalChargeLastHoldFrame = (r_HorizontalChargeLastReleaseFrame < r_HorizontalChargeLastHoldFrame) ? r_HorizontalChargeLastHoldFrame : currentFrame;
+            RecordChargeHold(ref chargeStateHolder.HorizontalChargeLastHoldFrame, chargeStateHolder.HorizontalChargeLastReleaseFrame, currentFrame);
         }
 
         // Check for horizontal charge execution
         else if (inputValue % 3 == 2)
         {
             // We execute a charge attack if we hold the charge buffer(back) prior to pressing the actual charge input(forward)
-            if (ValidateChargeInput(r_HorizontalChargeLastHoldFrame, r_HorizontalChargeLastReleaseFrame, currentFrame))
+            if (TryConsumeCharge(ref chargeStateHolder.HorizontalChargeLastHoldFrame, ref chargeStateHolder.HorizontalChargeLastReleaseFrame, currentFrame))
             {
-                // Forward presses consume the back charge the same way; a value with remainder 1
+                // Forward presses spend the back charge the same way; a value with remainder 1
                 // touches neither horizontal record.
                 CachedAnimator.SetTrigger(Anim_ChargeHorizontal, BufferedInputFrames);
             }
@@ -239,14 +191,13 @@
         {
             // Releases only record frames and never fire an attack; upward and forward releases
             // have no branch because those directions never start a charge.
-            r_VerticalChargeLastReleaseFrame = (r_VerticalChargeLastHoldFrame < r_VerticalChargeLastReleaseFrame) ? r_VerticalChargeLastReleaseFrame : currentFrame;
+            RecordChargeRelease(chargeStateHolder.VerticalChargeLastHoldFrame, ref chargeStateHolder.VerticalChargeLastReleaseFrame, currentFrame);
         }
 
         // Check for Horizontal Charge Buffer (Active when moving towards either vertical direction) (0 and 6 are divisible by 3)
         if ((byte)inputValue % 3 == 0)
         {
-            // It we release the button AFTER we've already pressed the charge buffer again, override it
-            r_HorizontalChargeLastReleaseFrame = (r_HorizontalChargeLastHoldFrame < r_HorizontalChargeLastReleaseFrame) ? r_HorizontalChargeLastReleaseFrame : currentFrame;
+            RecordChargeRelease(chargeStateHolder.HorizontalChargeLastHoldFrame, ref chargeStateHolder.HorizontalChargeLastReleaseFrame, currentFrame);
         }
     }
 
@@ -286,10 +237,17 @@
     /// Accepts a charge held at least RequiredChargeFrames frames and released no more than
     /// ChargeInputBuffer frames ago. With the defaults, hold 100, release 170 and press 175 gives
     /// 70 ≥ 60 and 5 ≤ 8, so true; pressing at 180 gives 10 &gt; 8, so false. While still held,
-    /// release minus hold is negative and the check fails.
+    /// release minus hold is negative and the check fails. An axis without a recorded hold never
+    /// passes, whatever the two settings are.
     /// </summary>
     private bool ValidateChargeInput(int LastHeldFrame, int LastReleasedFrame, int CurrentFrame)
     {
+        // Nothing has been held since the last reset or the last attack on this axis
+        if (LastHeldFrame == NoChargeFrame)
+        {
+            return false;
+        }
+
         // We want to hold the charge(down) for at least this number of frames
         if (LastReleasedFrame - LastHeldFrame < RequiredChargeFrames)
         {
@@ -305,22 +263,71 @@
     }
 
     /// <summary>
-    /// With every frame at 0 the held time is 0, so no charge validates until a fresh hold and
-    /// release are recorded.
+    /// Starts a hold on one axis. While the direction is still held the first frame is kept; once
+    /// it has been released, or if nothing is recorded yet, the hold starts at CurrentFrame.
+    /// </summary>
+    private static void RecordChargeHold(ref int LastHoldFrame, int LastReleaseFrame, int CurrentFrame)
+    {
+        if (LastReleaseFrame >= LastHoldFrame)
+        {
+            LastHoldFrame = CurrentFrame;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold on one axis. Only the first release after a hold is written. A release with no
+    /// recorded hold is ignored, otherwise it would count as a charge of unknown length.
+    /// </summary>
+    private static void RecordChargeRelease(int LastHoldFrame, ref int LastReleaseFrame, int CurrentFrame)
+    {
+        if (LastHoldFrame == NoChargeFrame)
+        {
+            return;
+        }
+
+        // Equal frames mean the direction was released and held again on the same frame
+        if (LastHoldFrame >= LastReleaseFrame)
+        {
+            LastReleaseFrame = CurrentFrame;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the axis holds a valid charge, and clears it so that it cannot fire again.
+    /// A charge that is not accepted is left as it is.
+    /// </summary>
+    private bool TryConsumeCharge(ref int LastHoldFrame, ref int LastReleaseFrame, int CurrentFrame)
+    {
+        if (!ValidateChargeInput(LastHoldFrame, LastReleaseFrame, CurrentFrame))
+        {
+            return false;
+        }
+
+        ClearCharge(ref LastHoldFrame, ref LastReleaseFrame);
+        return true;
+    }
+
+    private static void ClearCharge(ref int LastHoldFrame, ref int LastReleaseFrame)
+    {
+        LastHoldFrame = NoChargeFrame;
+        LastReleaseFrame = NoChargeFrame;
+    }
+
+    /// <summary>
+    /// Clears both axes, so no charge validates until a fresh hold and release are recorded. A
+    /// direction held across the reset has to be pressed again before it charges.
     /// </summary>
     public override void ResetCharacterInput()
     {
-        r_HorizontalChargeLastHoldFrame = 0;
-        r_HorizontalChargeLastReleaseFrame = 0;
-        r_VerticalChargeLastHoldFrame = 0;
-        r_VerticalChargeLastReleaseFrame = 0;
+        ClearCharge(ref chargeStateHolder.HorizontalChargeLastHoldFrame, ref chargeStateHolder.HorizontalChargeLastReleaseFrame);
+        ClearCharge(ref chargeStateHolder.VerticalChargeLastHoldFrame, ref chargeStateHolder.VerticalChargeLastReleaseFrame);
     }
 
     public override void LoadStateHolder(EHStateHolder ReloadState)
     {
         base.LoadStateHolder(ReloadState);
-        // The r_ properties read through this field, so it must point at the reloaded holder or
-        // writes would go to the old one.
+        // All charge frames are read and written through this field, so it must point at the
+        // reloaded holder or writes would go to the old one.
         chargeStateHolder = ReloadState as ChargeInputStateHolder;
     }
 }
